Simplify EventOwnerSelector so it is plain where each event-owner monitor comes from. Today the stored ExpressionBinder is held under a name almost identical to the static MonitorFactory class, though the two serve different ToOwner overloads, and comments have to tell them apart. Those overloads also bury the monitor inside a nested call. The constructor's null check carries a cast it does not need, and its comment wrongly says every value-type owner passes. Clean this up with no change in behaviour: public signatures, parameter names, monitors and exceptions must all stay as they are.

The selector gets its monitor from two different places when it is handed an expression. The parameterless overload calls the static MonitorFactory.CreateMonitor, while the overload over the binding owner calls Bind on a stored ExpressionBinder. The trouble is that the stored binder lives in a field called _monitorFactory, so the two calls differ at a glance only by an underscore and a capital letter. The comment in the parameterless overload spends two lines explaining that it means the static one and not the stored one, which is a sign that the name is wrong.

Naming the field after its type, _expressionBinder, removes the clash at its source. The constructor parameter is also called monitorFactory, and I leave that alone: it belongs to a public constructor, and a caller may pass it by name. BindingManager constructs the selector with owner and binder positionally, so it would survive either way, but I see no reason to risk the others. The assignment from monitorFactory to _expressionBinder looks slightly uneven, and that is the price of compatibility.

The constructor check has its own clutter. It casts bindingOwner to object, and the comment says the cast is what lets the comparison compile for an unconstrained type. C# already allows a value of an unconstrained type parameter to be compared with null, so the cast does nothing. It does not guard against a custom equality operator either, because a comparison on an unconstrained type parameter never picks up a user-defined one. The comment goes on to say that a value-type owner always passes, and that is not quite true.

Three owners show it. With TBindingOwner as string and a null owner, the present condition is true and ArgumentNullException is thrown; without the cast it is still true and the same exception follows. With int and 0, the boxed value is not null today, and the plain comparison is false as well, so construction carries on. With int? and no value, boxing gives a null reference, so the present code throws in spite of its comment, and the plain comparison also throws. The behaviour is right in all three cases; only the explanation needs correcting, so the new comment names the empty nullable.

In the two expression overloads I put the monitor into a local typed IMonitor<TEventOwner> and then return ToOwner on that local. Each body then shows the two steps in order: make the monitor, hand it on. The explicit type argument on the inner ToOwner call can go, because the local's type fixes it: an IMonitor cannot match either Expression parameter, so inference leaves only the monitor overload. I keep the type arguments on CreateMonitor and Bind, since dropping those would lean on the exact shape of their signatures for very little gain.

I considered folding the two expression overloads into one shared helper and decided against it. All they have in common is the final call, which is already a single statement, and the part that differs is the part worth reading. Sending the parameterless expression through the stored binder would make them look alike, but it would change which component builds the monitor, and that is not a simplification. The header comment can carry the distinction instead, by saying which source builds which monitor, so the comments inside the methods shrink to the reason for each choice.

Nothing a caller can notice should move. The order of work stays the same too: runtime initialisation, then the null check, then the assignments. Tests should pin the constructor throwing for a null reference owner, for an empty nullable owner and for a null binder, and accepting a default int owner. For the overloads, one test per expression form that resolves the event owner is enough, with the owner-based form checked against the very instance given to the constructor.

@@ -2,8 +2,8 @@
  * Starts a fluent chain by choosing the object that owns the event. Each ToOwner overload reduces
  * its argument to a monitor of the event owner. It then wraps that monitor, together with the
  * stored binding owner, in an EventHandlerSelector. The monitor can be passed in directly, built
- * from a parameterless expression, or built by the ExpressionBinder from an expression over the
- * binding owner.
+ * by the static MonitorFactory from a parameterless expression, or built by the stored
+ * ExpressionBinder from an expression over the binding owner.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,21 +18,21 @@
     {
         private readonly TBindingOwner _bindingOwner;
 
-        private readonly ExpressionBinder _monitorFactory;
+        private readonly ExpressionBinder _expressionBinder;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventOwnerSelector(TBindingOwner bindingOwner, ExpressionBinder monitorFactory)
         {
             RuntimeInitializer.EnsureInitialized();
-            // The object cast lets the null check compile for an unconstrained type. A value-type
-            // owner boxes to a non-null object and always passes.
-            if ((object)bindingOwner == null || monitorFactory == null)
+            // Only a null reference or a nullable without a value equals null here. Any other
+            // value-type owner always passes.
+            if (bindingOwner == null || monitorFactory == null)
             {
                 throw new ArgumentNullException();
             }
 
             _bindingOwner = bindingOwner;
-            _monitorFactory = monitorFactory;
+            _expressionBinder = monitorFactory;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,20 +47,20 @@
         public IEventOwnerBinding<TBindingOwner, TEventOwner> ToOwner<TEventOwner>(
             Expression<Func<TEventOwner>> eventOwnerExpr) where TEventOwner : class
         {
-            // This overload uses the static MonitorFactory, not the stored ExpressionBinder,
-            // because its expression takes no binding-owner parameter.
-            return ToOwner<TEventOwner>(
-                MonitorFactory.CreateMonitor<TEventOwner>(eventOwnerExpr));
+            // The expression takes no binding-owner parameter, so there is nothing to bind.
+            IMonitor<TEventOwner> eventOwnerMonitor =
+                MonitorFactory.CreateMonitor<TEventOwner>(eventOwnerExpr);
+            return ToOwner(eventOwnerMonitor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEventOwnerBinding<TBindingOwner, TEventOwner> ToOwner<TEventOwner>(
             Expression<Func<TBindingOwner, TEventOwner>> eventOwnerExpr) where TEventOwner : class
         {
-            // The stored binding owner is supplied to the ExpressionBinder alongside the
-            // expression, so the expression's parameter is bound to that instance.
-            return ToOwner<TEventOwner>(
-                _monitorFactory.Bind<TBindingOwner, TEventOwner>(eventOwnerExpr, _bindingOwner));
+            // The expression's parameter is bound to the stored binding owner.
+            IMonitor<TEventOwner> eventOwnerMonitor =
+                _expressionBinder.Bind<TBindingOwner, TEventOwner>(eventOwnerExpr, _bindingOwner);
+            return ToOwner(eventOwnerMonitor);
         }
     }
 }
